Starting a module's board in the host's Open method is hard to read. The BoardClass column is concatenated into two type names inside one long expression. The BoardMode step looks up the ProduceBoard property by name twice in a single line and casts the same row value a second time. Please rewrite these steps so each is short, named and read once. Boards must start exactly as today: same type resolution order, same error when no board class is found, and BoardMode applied only when the row holds a string.

Open reads a module's definition row and builds the board from it in two reflective steps. First it resolves the board type with one expression spread over two lines. The expression concatenates "AlroVo." with definition["BoardClass"] and asks the project assembly, found through typeof(uiProducePlan), for that type. If that gives null, the ?? falls back to the library assembly with "XzzLibrary.Source." and throwOnError set to true. Second, when definition["BoardMode"] is a string, it calls boardType.GetProperty("ProduceBoard") twice on one line: once to get the property type for Enum.Parse, and once to call SetValue. It also casts the row value to string again, although the is test has just checked it.

Nothing here is wrong in behaviour. The problem is the idiom. The BoardMode line does the same reflective lookup twice and checks and casts the same value twice. It is the longest line in the file and the hardest to follow. The type resolution hides its two-step rule (project board first, library stand-in second) inside an object-to-string concatenation that is written out twice. Anyone adding a third source of boards, or changing how a mode is applied, has to untangle that first.

I want Open to read as a sequence of plain steps. The type lookup moves into a small private method, BoardType, that takes the class name as a string. It keeps the same ?? chain and the same throwOnError: true on the library lookup, so a name found in neither assembly still throws from Assembly.GetType exactly as now. The ProduceBoard step becomes a second private method, SetProduceBoard. It looks the property up once into a PropertyInfo and uses that for both the enum type and the SetValue call. That needs System.Reflection imported. The BoardMode test becomes the C# 7 type pattern, definition["BoardMode"] is string boardMode, so the value is tested and named in one place and the second cast goes away.

The helpers stay private and Open's signature stays as it is. That matters because the tests call Host.Open(db, module) and Host.Open(Db, module, user) and read the result as a Form. The board is still the form's Tag, and the private Show still depends on that. I considered returning the board from Open directly. That would break every caller that expects a Form, and it is not an idiom problem anyway, so I leave it.

The one subtle point is turning the row value into the class name string. Today "AlroVo." + definition["BoardClass"] works on an object. If the column held DBNull, the concatenation would add an empty string, because DBNull's ToString is empty. A plain (string) cast would throw InvalidCastException on DBNull instead, which is a new failure mode. Convert.ToString(object) returns the string itself for a string and "" for DBNull, the same as the concatenation. So that is what Open passes to BoardType. A row with no BoardClass therefore still ends in the library lookup of "XzzLibrary.Source." and the same TypeLoadException as before.

Take a row whose BoardClass is "uiProducePlan". The present code resolves "AlroVo.uiProducePlan" in the project assembly and never reaches the fallback. The new code passes "uiProducePlan" to BoardType, which builds the same name and returns the same type. Now suppose BoardMode holds a string naming a member of the ProduceBoard enum. Today the property is found twice and Enum.Parse gets the cast value. Afterwards it is found once, the pattern variable goes to Enum.Parse, and the same parsed value is set. If BoardMode is DBNull, the pattern fails just as the old is test did and nothing is set. A bad member name still throws ArgumentException from Enum.Parse. A board type without ProduceBoard still fails with a NullReferenceException on the property. I keep that deliberately, because the task is readability, not new errors.

SetProduceBoard takes boardType rather than calling board.GetType(). Both give the same type here, since the board was made by Activator.CreateInstance(boardType). Passing it through keeps the lookup on the exact Type that Open resolved, and the call reads the same as the old code. The comment about the project's boards and the host's own stand-ins moves onto BoardType, where the rule now lives, so it stays true.

The type pattern needs C# 7. The rest of the file already uses lambdas and object initializers, and the project targets a framework whose default language version covers patterns, so I expect no build change. Still, the build has to confirm it.

A test should pin down that every listed module still opens through Host.Open. HostTests already walks modules that way, which covers both the project boards and the library stand-ins. It would also help to check that a module whose row carries a BoardMode ends up with ProduceBoard set to the parsed member. Board-level tests such as the produce-plan ones probably already depend on that mode being set.

@@ -5,6 +5,7 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using XzzLibrary.Server;
 using XzzLibrary.Source;
@@ -48,16 +49,14 @@
         public static Form Open(Database db, string module, string user = null)
         {
             DataRow definition = db.Module(module);
-            // The project's boards, or a stand-in for a module of the host's own.
-            Type boardType = typeof(uiProducePlan).Assembly.GetType("AlroVo." + definition["BoardClass"])
-                ?? typeof(xzUIBoardBase).Assembly.GetType("XzzLibrary.Source." + definition["BoardClass"], true);
+            Type boardType = BoardType(Convert.ToString(definition["BoardClass"]));
             var board = (xzUIBoardBase)Activator.CreateInstance(boardType);
             var server = new ServerSked(db, module);
             xzLoginInfo login = db.Login(user ?? db.Setting("LoginUser"));
             if (login == null) throw new InvalidOperationException("没有用户 " + user);
             board.SystemParam = new xzSystemParam(db, login, server) { OpenModule = m => Show(db, m, login.LoginUser) };
-            if (definition["BoardMode"] is string)
-                boardType.GetProperty("ProduceBoard").SetValue(board, Enum.Parse(boardType.GetProperty("ProduceBoard").PropertyType, (string)definition["BoardMode"]));
+            if (definition["BoardMode"] is string boardMode)
+                SetProduceBoard(board, boardType, boardMode);
             board.ServerSked = server;
             board.ModuleName = module;
 
@@ -77,5 +76,20 @@
             form.Show();
             return (xzUIBoardBase)form.Tag;
         }
+
+        /// <summary>The board class named in a module's definition: the project's board of that name, or else a
+        /// stand-in for a module of the host's own; a name found in neither throws.</summary>
+        private static Type BoardType(string boardClass)
+        {
+            return typeof(uiProducePlan).Assembly.GetType("AlroVo." + boardClass)
+                ?? typeof(xzUIBoardBase).Assembly.GetType("XzzLibrary.Source." + boardClass, true);
+        }
+
+        /// <summary>Sets the board's ProduceBoard property to the member of its enum named by the module's BoardMode.</summary>
+        private static void SetProduceBoard(xzUIBoardBase board, Type boardType, string boardMode)
+        {
+            PropertyInfo produceBoard = boardType.GetProperty("ProduceBoard");
+            produceBoard.SetValue(board, Enum.Parse(produceBoard.PropertyType, boardMode));
+        }
     }
 }
